The tutorial menu marks finished tutorials by greying their images, but the grey never goes away. If a tutorial's saved flag is cleared and Init runs again on the same menu, the image still looks finished, so the menu contradicts the player's progress. Each run of Init should show the current state, and an image the menu greyed earlier should return to the colour it had before. The marking and the starting of tutorials 0 to 3 are also written out separately for each number. Each should have one common rule, with the public methods, saved keys and start sequence unchanged.

Init reads five integers, Tutorial0 to Tutorial4, from PlayerPrefs, and for each one equal to 1 it sets the matching image to a mid grey. There is no other branch. A flag of 0, a missing key or any other number means the image is simply skipped. That is right for an image nobody has touched, but wrong for one that an earlier Init on the same component already turned grey.

Take TutorialImage0 with a white colour and a Tutorial0 flag of 1. Init sets it to (0.5, 0.5, 0.5) with full alpha. Now the flag goes back to 0 and Init runs again. Under the present lines the condition is false, nothing happens, and the image stays grey although the saved value says the tutorial is not finished. What I want after that second call is white.

The obvious shortcut is an else branch that writes Color.white. I don't want that. The present comment promises that any value other than 1 leaves the colour as it is, and the images are public fields that may well carry a tint set up in the scene. Forcing white would overwrite such a tint on the very first Init for every unfinished tutorial. The menu should only undo what it did itself, so it has to remember the colour it replaced.

I therefore keep a small dictionary from tutorial number to the colour the image had just before it was greyed. An entry exists only while the menu holds that image grey. When the flag is 1 and there is no entry, the current colour is stored and the grey is applied. When the flag is not 1 and there is an entry, the colour goes back and the entry is dropped. With neither, the image isn't touched at all.

The check for an existing entry before storing matters. If Init runs twice while the flag is 1, the second run would otherwise save the grey as the colour to return to, and clearing the flag later would restore grey over grey. With a tinted image, say (0.8, 0.9, 1) at alpha 0.6, two runs at flag 1 followed by one at flag 0 must give back exactly that tint, alpha included. Today the same sequence ends at (0.5, 0.5, 0.5) with alpha 1. Dropping the entry on restore means a later greying picks up whatever colour the image has by then.

I key the dictionary by number rather than by the Image itself. Today an unassigned image field does no harm as long as its flag isn't 1, because the field is never dereferenced. A dictionary keyed by Image would be asked about a null key in that case and throw. With the number as key, an unassigned image still matters only when its flag is 1, exactly as now.

Adding this memory to five separate copies of the condition would make a repetitive block much worse, so the marking moves into one method that takes the number, the image and whether the tutorial is finished. Init puts the five public fields in an array, in order, and loops over it. The key is built as "Tutorial" plus the loop number, which gives the same five strings as before, so saved progress is read unchanged. The public image fields stay as they are, since scene references and other code probably depend on their names.

The same repetition sits in StartTutorial0 to StartTutorial3. All four stop "Theme", start the game music and play "ToLoadingScreen" with a callback that shows a tutorial; only the number passed to DisplayStartTutorial differs. I give them one private method that takes the number. The four public methods have to remain with their names and without parameters, because menu buttons are probably wired to them, so each becomes a single call. StartTutorial4 stays out of this: the header says it plays a click and opens a document, which is a different job.

The order inside that shared method stays as it is: theme off, music on, then the transition. The callback captures the method's parameter, and each call has its own copy, so starting tutorial 2 hands over 2 even though the lambda runs later. The remark that DisplayStartTutorial runs from the callback and not at once moves along with the line it explains.

One limit I accept: if some other code recolours an image while the menu has it marked as finished, clearing the flag brings back the colour from before the greying, not the one set in between. I have no sign that anything does this, though it is worth a quick check of who writes to these images. The memory also lives only as long as the component. That is probably fine, because a freshly loaded menu should come with its images in their authored colours.

Callers see only the wanted difference. The local game test calls Init and then expects TutorialImage0 to be white. With a white image and no flag set there is no entry, so the image is left alone and that assertion holds as before. The controller selection that follows the flags in Init is not involved and still runs after the images are handled. The header comment describes only the greying, so it has to mention the way back as well.

New tests should pin down the round trip: flag 1 then Init gives the grey, flag 0 then Init gives the earlier colour. A second case should run Init twice at flag 1 before clearing it, using a non-white tint with partial alpha, since that catches both a forced white and a grey stored by mistake. A third should confirm that a flag of 2 leaves a never-greyed image untouched. For the start methods, checking that each of the four passes its own number to DisplayStartTutorial once the transition calls back is enough.

@@ -1,10 +1,12 @@
 /*
  * Drives the tutorial menu. Init greys out each of five images whose PlayerPrefs flag, Tutorial0
- * to Tutorial4, equals 1, and selects the first focus button when a joystick is connected.
+ * to Tutorial4, equals 1, gives an image it greyed earlier its colour back once the flag is no
+ * longer 1, and selects the first focus button when a joystick is connected.
  * StartTutorial0 to StartTutorial3 stop the theme, start game music and hand tutorial 0 to 3 to
  * the ToLoadingScreen transition. StartTutorial4 and StartTutorial5 only play a click and open
  * rule documents in a browser. CloseScoringInfo plays the scoring panel's Exit transition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,29 +23,16 @@
 
 	public zfUGUITweener scoringInfo;
 
+	// Colours the images had before they were greyed, by tutorial number. Holds greyed images only.
+	private readonly Dictionary<int, Color> originalColors = new Dictionary<int, Color>();
+
 	public void Init()
 	{
-		// A missing key reads as 0. An image is only greyed when its flag is exactly 1; any other
-		// value leaves its colour as it is.
-		if (PlayerPrefs.GetInt("Tutorial0", 0) == 1)
+		// A missing key reads as 0. Only a flag of exactly 1 counts as finished.
+		Image[] images = { TutorialImage0, TutorialImage1, TutorialImage2, TutorialImage3, TutorialImage4 };
+		for (int number = 0; number < images.Length; number++)
 		{
-			TutorialImage0.color = new Color(0.5f, 0.5f, 0.5f);
-		}
-		if (PlayerPrefs.GetInt("Tutorial1", 0) == 1)
-		{
-			TutorialImage1.color = new Color(0.5f, 0.5f, 0.5f);
-		}
-		if (PlayerPrefs.GetInt("Tutorial2", 0) == 1)
-		{
-			TutorialImage2.color = new Color(0.5f, 0.5f, 0.5f);
-		}
-		if (PlayerPrefs.GetInt("Tutorial3", 0) == 1)
-		{
-			TutorialImage3.color = new Color(0.5f, 0.5f, 0.5f);
-		}
-		if (PlayerPrefs.GetInt("Tutorial4", 0) == 1)
-		{
-			TutorialImage4.color = new Color(0.5f, 0.5f, 0.5f);
+			ShowProgress(number, images[number], PlayerPrefs.GetInt("Tutorial" + number, 0) == 1);
 		}
 		// With a controller connected, this initial selection gives navigation a starting point.
 		// Without one, nothing is selected here.
@@ -54,35 +43,44 @@
 
 	}
 
+	// Greys the image of a finished tutorial, and gives a greyed image its own colour back once the
+	// tutorial no longer counts as finished. An image that was never greyed here is left as it is.
+	private void ShowProgress(int number, Image image, bool finished)
+	{
+		if (finished)
+		{
+			// On a repeated Init the image is already grey, so the first stored colour is kept.
+			if (!originalColors.ContainsKey(number))
+			{
+				originalColors[number] = image.color;
+			}
+			image.color = new Color(0.5f, 0.5f, 0.5f);
+		}
+		else if (originalColors.ContainsKey(number))
+		{
+			image.color = originalColors[number];
+			originalColors.Remove(number);
+		}
+	}
+
 	public void StartTutorial0()
 	{
-		MonoBehaviourSingleton<SoundManager>.Instance.Stop("Theme");
-		MonoBehaviourSingleton<SoundManager>.Instance.StartPlayingGameMusic();
-		// DisplayStartTutorial runs from the callback given to the transition, not at once.
-		zfTransitionQueueManager.Instance.Play("ToLoadingScreen", () => MessageManager.Instance.DisplayStartTutorial(0));
+		BeginTutorial(0);
 	}
 
 	public void StartTutorial1()
 	{
-		MonoBehaviourSingleton<SoundManager>.Instance.Stop("Theme");
-		MonoBehaviourSingleton<SoundManager>.Instance.StartPlayingGameMusic();
-		zfTransitionQueueManager.Instance.Play("ToLoadingScreen", () => MessageManager.Instance.DisplayStartTutorial(1));
-
+		BeginTutorial(1);
 	}
 
 	public void StartTutorial2()
 	{
-		MonoBehaviourSingleton<SoundManager>.Instance.Stop("Theme");
-		MonoBehaviourSingleton<SoundManager>.Instance.StartPlayingGameMusic();
-		zfTransitionQueueManager.Instance.Play("ToLoadingScreen", () => MessageManager.Instance.DisplayStartTutorial(2));
-
+		BeginTutorial(2);
 	}
 
 	public void StartTutorial3()
 	{
-		MonoBehaviourSingleton<SoundManager>.Instance.Stop("Theme");
-		MonoBehaviourSingleton<SoundManager>.Instance.StartPlayingGameMusic();
-		zfTransitionQueueManager.Instance.Play("ToLoadingScreen", () => MessageManager.Instance.DisplayStartTutorial(3));
+		BeginTutorial(3);
 	}
 
 	public void StartTutorial4()
@@ -101,4 +99,12 @@
     {
         scoringInfo.StartTransition("Exit");
     }
+
+	private void BeginTutorial(int number)
+	{
+		MonoBehaviourSingleton<SoundManager>.Instance.Stop("Theme");
+		MonoBehaviourSingleton<SoundManager>.Instance.StartPlayingGameMusic();
+		// DisplayStartTutorial runs from the callback given to the transition, not at once.
+		zfTransitionQueueManager.Instance.Play("ToLoadingScreen", () => MessageManager.Instance.DisplayStartTutorial(number));
+	}
 }
